The panel stamps the moment a recommendation was made, but that stamp never changes, so anyone glancing at it has to compare it with a clock to know how old the numbers are. Show the age of the current recommendation below its time, counting up by itself and starting again whenever the time is refreshed. Clearing the recommendation should blank the age too. Hosts should also be able to set a number of minutes after which the age turns red, off by default. The control keeps its overall size; the record area may give up a little height.

Today 刷新时间 does one thing: it formats DateTime.Now into 标签_推荐时间_内容 and returns. The moment itself is kept nowhere but in that text. 清空推荐 writes the dashes back over it. Between those two calls nothing touches the label, so the panel can say when a recommendation was made but not how old it is.

That matters because a recommendation is something a person acts on, and an old one looks exactly like a fresh one. If 刷新时间 runs at 14:03:20 local time and somebody looks at 14:08:32, the label still ends in 14:03:20 and the reader has to do the subtraction. With the new code the same label still ends in 14:03:20, and the row below it reads 00:05:12.

The cause is that no moment is remembered, so the first thing I need is state: a nullable DateTime, 推荐时刻, set in 刷新时间 and set to null in 清空推荐. Null then means exactly what the dashes mean, that no recommendation time is on show. I could parse the label text back into a date instead, but that makes a display format carry data and loses everything below a second.

I store the moment in UTC although the visible stamp stays local. The difference between two local readings jumps by an hour when daylight saving changes, which would make a recommendation look an hour older or push it below zero. UTC avoids that. The stamp line itself keeps DateTime.Now and its format string, so the text people read there stays as it is.

UTC can still move if someone corrects the system clock. A backward correction gives a negative span, and the format would show minus signs in the middle of the text. I clamp such a span to zero, so the age waits at 00:00:00 until the clock catches up. A forward correction inflates the age and I accept that, because the visible stamp is measured against the same clock.

For the counting I use the Windows Forms timer rather than a threading one. Its tick arrives on the thread that started it, through the message loop, so the handler can write to a label without marshalling. The condition is that 刷新时间 is called on the interface thread. Since it already assigns a label's Text, that is probably how it is used, but it still has to be checked: started from a worker without a message loop, the timer would never tick and the age would stay at its first value.

The timer runs only while there is something to count. 刷新时间 stops it and starts it again, so the first tick comes about a second after the new moment and not at whatever phase the previous run had reached. 清空推荐 stops it. A freshly built control therefore does not tick at all, and neither does a cleared one.

I compute the age from the stored moment on every tick and do not increment a counter. Timer messages are low priority and run slightly late, so a counter would fall behind during long work on the interface thread. With the subtraction, the worst that happens is a display that now and then jumps two seconds, and the next value is right again.

The timer needs an owner that disposes it, because a running timer stays alive independently of the control. The components field is already declared as an IContainer in the generated region, so I give it a Container and construct the timer with it. Disposing the control should release that container; this is the usual designer pattern, but I want to confirm it when testing, since a timer that survives its control would keep updating a dead label.

The text is hours, minutes and seconds with two digits each. I build the hours from Days times 24 plus Hours, because the Hours property alone wraps at a day: a recommendation 25 hours old would read 01:00:00, which is worse than showing nothing. With the sum it reads 25:00:00. The value also stays short, so it fits the narrow column at the left.

The warning threshold belongs to the host, since only the host knows how long its recommendations stay useful. I expose it as 过期分钟, in whole minutes, with 0 or less meaning never. The default is 0, so a host that sets nothing gets a green age and no warning. The DefaultValue attribute keeps the designer from writing that zero into every form that holds the control. Setting it recalculates at once, so a new limit does not wait for the next tick.

The comparison is inclusive. With 过期分钟 at 5, an age of 00:04:59 is green, and at exactly five minutes it turns red. 清空推荐 returns the age to green dashes, because a cleared control should look like a fresh one, but it leaves the threshold alone, as that is a setting and not part of one recommendation. Calling 刷新时间 on a red control makes it green again, since the age starts from zero.

The second row needs room. 面板_时间 is 35 high and docked to the bottom of a 202 high column. I make it 55 high, which moves its top from 167 to 147 and leaves 组件_中挂统计, which fills the rest, 147 instead of 167 at design size. The new labels start at 30 and are 17 high, so they end at 47 inside the strip. Putting the age on the same row as the stamp would be cheaper in height, but a full date and time already takes most of a 200 wide column. The outer size of the control is not involved, so host layouts should hold.

A test should pin the transitions rather than wait on the clock for long. A new control shows dashes for the age; after 刷新时间 it shows a value starting at 00:00:00 and moves on while messages are pumped; after 清空推荐 both labels show dashes and stay that way through further pumping. The 25 hour case, the exact threshold and a moment in the future are easiest to reach by setting the private 推荐时刻 through reflection and then assigning 过期分钟, which forces a recalculation. Last, disposing a counting control should leave no timer running.

@@ -1,6 +1,7 @@
 /*
- * Combines a hit/miss record control, a recommended-number control and a time label into one
- * panel, forwarding each public call to the child control that holds that part.
+ * Combines a hit/miss record control, a recommended-number control and the time and age of the
+ * recommendation into one panel. Calls about records and numbers are forwarded to the child
+ * control that holds that part; the time and age are kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
 
         /// <summary>
         /// The 推荐号码 methods never update the time, so callers call this themselves; it uses local
-        /// clock time in 24-hour form.
+        /// clock time in 24-hour form. The elapsed time below it starts again from zero.
         /// </summary>
         public void 刷新时间()
         {
             this.标签_推荐时间_内容.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            this.推荐时刻 = DateTime.UtcNow;
+            this.更新已过时间();
+            // Stopping first makes the next tick come a full interval after the new time.
+            this.计时器_已过时间.Stop();
+            this.计时器_已过时间.Start();
         }
 
         public void 清空推荐()
@@ -68,7 +74,10 @@
             this.组件_推荐号码.清空推荐();
             // Restores the same placeholder the designer sets, so a cleared control looks like a
             // fresh one.
-            this.标签_推荐时间_内容.Text = "----------------";
+            this.标签_推荐时间_内容.Text = 时间占位;
+            this.计时器_已过时间.Stop();
+            this.推荐时刻 = null;
+            this.更新已过时间();
         }
 
         public void 复制号码()
@@ -82,6 +91,56 @@
         public string 提示信息
         {
             set { this.组件_推荐号码.提示信息 = value; }
+        }
+
+        private const string 时间占位 = "----------------";
+
+        // Kept in UTC so that a daylight-saving shift does not count as elapsed time; null while no
+        // recommendation time is shown.
+        private DateTime? 推荐时刻;
+        private int 过期分钟数;
+
+        /// <summary>
+        /// Minutes after which the elapsed time turns red; 0 or less means never. It is a setting of
+        /// the host, so 清空推荐 leaves it alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int 过期分钟
+        {
+            get { return this.过期分钟数; }
+            set
+            {
+                this.过期分钟数 = value;
+                this.更新已过时间();
+            }
+        }
+
+        private void 计时器_已过时间_Tick(object sender, EventArgs e)
+        {
+            this.更新已过时间();
+        }
+
+        private void 更新已过时间()
+        {
+            if (!this.推荐时刻.HasValue)
+            {
+                this.标签_已过时间_内容.ForeColor = System.Drawing.Color.Green;
+                this.标签_已过时间_内容.Text = 时间占位;
+                return;
+            }
+
+            TimeSpan 已过 = DateTime.UtcNow - this.推荐时刻.Value;
+            // The system clock can be set back after the recommendation.
+            if (已过 < TimeSpan.Zero)
+            {
+                已过 = TimeSpan.Zero;
+            }
+
+            bool 已过期 = this.过期分钟数 > 0 && 已过 >= TimeSpan.FromMinutes(this.过期分钟数);
+            this.标签_已过时间_内容.ForeColor = 已过期 ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            // Hours alone wraps at 24, so whole days are counted into it.
+            this.标签_已过时间_内容.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                已过.Days * 24 + 已过.Hours, 已过.Minutes, 已过.Seconds);
         }
 
         #region 自动生成的代码
@@ -107,6 +166,10 @@
             this.面板_时间 = new System.Windows.Forms.Panel();
             this.标签_推荐时间_内容 = new System.Windows.Forms.Label();
             this.标签_推荐时间_提示 = new System.Windows.Forms.Label();
+            this.标签_已过时间_内容 = new System.Windows.Forms.Label();
+            this.标签_已过时间_提示 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.计时器_已过时间 = new System.Windows.Forms.Timer(this.components);
             this.组件_中挂统计 = new Belvato.Core.组件_中挂统计();
             this.面板_中挂时间 = new System.Windows.Forms.Panel();
             this.面板_推荐号码 = new System.Windows.Forms.Panel();
@@ -120,10 +183,12 @@
             //
             this.面板_时间.Controls.Add(this.标签_推荐时间_内容);
             this.面板_时间.Controls.Add(this.标签_推荐时间_提示);
+            this.面板_时间.Controls.Add(this.标签_已过时间_内容);
+            this.面板_时间.Controls.Add(this.标签_已过时间_提示);
             this.面板_时间.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.面板_时间.Location = new System.Drawing.Point(0, 167);
+            this.面板_时间.Location = new System.Drawing.Point(0, 147);
             this.面板_时间.Name = "面板_时间";
-            this.面板_时间.Size = new System.Drawing.Size(200, 35);
+            this.面板_时间.Size = new System.Drawing.Size(200, 55);
             this.面板_时间.TabIndex = 50;
             //
             // 标签_推荐时间_内容
@@ -147,12 +212,38 @@
             this.标签_推荐时间_提示.TabIndex = 4;
             this.标签_推荐时间_提示.Text = "推荐时间：";
             //
+            // 标签_已过时间_内容
+            //
+            this.标签_已过时间_内容.AutoSize = true;
+            this.标签_已过时间_内容.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_已过时间_内容.ForeColor = System.Drawing.Color.Green;
+            this.标签_已过时间_内容.Location = new System.Drawing.Point(68, 30);
+            this.标签_已过时间_内容.Name = "标签_已过时间_内容";
+            this.标签_已过时间_内容.Size = new System.Drawing.Size(88, 17);
+            this.标签_已过时间_内容.TabIndex = 7;
+            this.标签_已过时间_内容.Text = "----------------";
+            //
+            // 标签_已过时间_提示
+            //
+            this.标签_已过时间_提示.AutoSize = true;
+            this.标签_已过时间_提示.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_已过时间_提示.Location = new System.Drawing.Point(1, 30);
+            this.标签_已过时间_提示.Name = "标签_已过时间_提示";
+            this.标签_已过时间_提示.Size = new System.Drawing.Size(68, 17);
+            this.标签_已过时间_提示.TabIndex = 5;
+            this.标签_已过时间_提示.Text = "已过时间：";
+            //
+            // 计时器_已过时间
+            //
+            this.计时器_已过时间.Interval = 1000;
+            this.计时器_已过时间.Tick += new System.EventHandler(this.计时器_已过时间_Tick);
+            //
             // 组件_中挂统计
             //
             this.组件_中挂统计.Dock = System.Windows.Forms.DockStyle.Fill;
             this.组件_中挂统计.Location = new System.Drawing.Point(0, 0);
             this.组件_中挂统计.Name = "组件_中挂统计";
-            this.组件_中挂统计.Size = new System.Drawing.Size(200, 167);
+            this.组件_中挂统计.Size = new System.Drawing.Size(200, 147);
             this.组件_中挂统计.TabIndex = 0;
             //
             // 面板_中挂时间
@@ -199,6 +290,9 @@
         private System.Windows.Forms.Panel 面板_时间;
         private System.Windows.Forms.Label 标签_推荐时间_内容;
         private System.Windows.Forms.Label 标签_推荐时间_提示;
+        private System.Windows.Forms.Label 标签_已过时间_内容;
+        private System.Windows.Forms.Label 标签_已过时间_提示;
+        private System.Windows.Forms.Timer 计时器_已过时间;
         private 组件_中挂统计 组件_中挂统计;
         private System.Windows.Forms.Panel 面板_中挂时间;
         private System.Windows.Forms.Panel 面板_推荐号码;
